When a row on the ZOiS, Dziennik or KontoZapis sheet fails conversion, the read is treated as failed, but the Walidacja summary says nothing about it. Its cells only collect sheet-level problems. A user who sees the read fail and opens Walidacja can find empty cells for the sheet that caused the failure, and then has to scroll through possibly thousands of rows to find the red entries.

The summary should say, for each data sheet, how many rows failed and which workbook rows they are. A long run of failures should not flood the cell.

Each of the three row-based readers follows the same shape. It converts every cell of a row through JpkString, JpkDate or JpkKwota, collects that row's messages in localError, and passes them to SetErrorColumn or SetErrorAndNoColumn together with the report array and model.Naglowek. The helper probably writes the message into the row's report cell and raises HasError. Then the item is added to the model, and localError goes out of scope at the end of the iteration. Only the per-sheet error string survives the loop. That string receives just two kinds of text: the "wymagany_wpis" message when the sheet is empty, and the conversion messages for the control totals. For ZOiS it is appended to Naglowek.Error. For Dziennik and KontoZapis it becomes DziennikCtrl.Error or KontoZapisCtrl.Error.

As a result, the summary on Walidacja cannot reflect row problems. saveWalidacja writes Naglowek.Error, Podmiot.Error, DziennikCtrl.Error and KontoZapisCtrl.Error into B2 to B5. None of those ever hears that row 37 of Dziennik had a bad date. The read still comes back with an error, because model.Naglowek is handed to the row helper, so the user sees a failure with no pointer to its cause. The detailed text already sits in column A of the affected sheet. What is missing is a short line on Walidacja saying where to look.

The fix belongs where the information still exists, which is inside each loop while localError is in scope. After the row helper has run, localError is unchanged, so I can test it just before the item is added to the model. The sheet row is 5 + i, because each range that is read starts at row 5 ("B5:R", "C5:L", "C5:M") and i counts from zero. I keep a count of failed rows and a comma-separated list of their numbers. After the loop, one line describing them is appended to the sheet's error string. The existing `if (error != "")` block then routes that line to the right Walidacja cell without any further change. For ZOiS that is B2 via Naglowek.Error, for Dziennik B4, and for KontoZapis B5.

I considered copying every row's full message into the summary. Doing that would duplicate the report column and, on a large sheet, could run past what a single Excel cell can hold. It would also bury the header and licence messages that share B2 with ZOiS. A count plus row numbers is enough to navigate by. I cap the listed numbers at 20 and add ", ..." when there are more, while the count stays exact. The cap is a private constant next to the formatting helper, so the three sheets cannot disagree.

I also considered using the report array after the loop to find failed rows. That would depend on what the row helper writes into it, and that still has to be checked. Testing localError directly depends only on what this method itself computes.

The formatting is shared in one small private method, describeFailedRows. It returns an empty string when nothing failed, so appending it unconditionally leaves the error string untouched for clean sheets. The existing emptiness checks therefore behave exactly as before in that case. The three sheets differ only in the name they pass. I use the same literal names the "wymagany_wpis" messages already splice in: "ZOiS", "Dziennik" and "Konto Zapis". Those messages build their text by appending a hard-coded sheet name to a localized prefix. The new line is hard-coded in Polish to match the sheet names. It could later move to a language key, which would probably mean adding entries to the language resources as well.

Counting and listing happen in plain ints and strings, as the rest of the file does. That avoids pulling in a collection type for what is at most twenty numbers. The list is built only while the count is within the cap, so a sheet with ten thousand bad rows does not build a ten-thousand-entry string only to discard it.

Here is an example. A Dziennik sheet has data in rows 5 to 9, and only rows 6 and 9 produce messages, say an unparsable Data Operacji and an empty Kod Operatora. Today the report column shows both rows, the read reports an error, and B4 on Walidacja stays empty, assuming the total converts cleanly. With the new lines, i = 1 and i = 4 fail, failedRows becomes "6, 9" and the count is 2. DziennikCtrl.Error then receives "Arkusz Dziennik: wiersze z błędami: 2 (6, 9).\n", and B4 shows it.

A second example is a KontoZapis sheet with 25 failing rows starting at row 5. The line lists rows 5 through 24, then ", ...", and reports 25, all in B5.

Some edge cases need checking. An empty sheet takes the `lineNo == 4` branch and never reaches the loop, so the "wymagany_wpis" message stays the only text, as today. When the sheet has rows but none fail, describeFailedRows returns "". The error string stays empty unless a total conversion complains, so HasError and the Walidacja cells are unchanged for valid workbooks.

Ordering within the error string also matters. For Dziennik and KontoZapis, I append the row summary right after the loop, before the totals are converted. Any message about Suma Kwot Operacji or Suma Winien/Ma therefore follows the row line rather than preceding it. For ZOiS the summary goes into the local error string, and the existing block appends it to Naglowek.Error after the header and licence texts, exactly where the empty-sheet message would have gone.

One behavioural point deserves a note. A failing row now also makes the sheet's `if (error != "")` block set HasError, and DziennikCtrl.Error or KontoZapisCtrl.Error becomes non-empty. The row helper probably already raises HasError for such rows, so ReadExcel's return value should not change. The visible differences are the new text on Walidacja and the control Error fields no longer being empty when rows fail. A test should load a workbook with known bad rows on each of the three sheets. It should assert the count and row numbers in B2, B4 and B5, check that the cap produces ", ..." beyond twenty rows, and confirm that a fully valid workbook leaves those cells exactly as before.

@@ -84,6 +84,32 @@
 			CloseWorkSheet(sheetWalidacja);
 		}
 
+		/// <summary>
+		/// How many failed row numbers are listed in a sheet's summary line; the count itself is
+		/// always exact.
+		/// </summary>
+		private const int MaxListedFailedRows = 20;
+
+		/// <summary>
+		/// Builds the Walidacja summary line for the rows of one sheet whose conversion reported
+		/// problems. The detailed messages stay in the sheet's report column; this line tells the
+		/// user how many rows failed and where to look. Returns an empty string when no row failed,
+		/// so appending it leaves a clean sheet's error string unchanged.
+		/// </summary>
+		private string describeFailedRows(string sheetName, int failedRowCount, string failedRows)
+		{
+			if (failedRowCount == 0)
+			{
+				return "";
+			}
+			string text = "Arkusz " + sheetName + ": wiersze z błędami: " + failedRowCount + " (" + failedRows;
+			if (failedRowCount > MaxListedFailedRows)
+			{
+				text += ", ...";
+			}
+			return text + ")." + "\n";
+		}
+
 		private void getNaglowek()
 		{
 			ExcelWorksheet ws = getWorkSheet(excelWorkBook, 1, "Nagłówek");
@@ -186,6 +212,9 @@
 				// holds one status cell per row.
 				object[,] oRange = ws.GetRangeAsArray("B5:R" + lineNo);
 				object[,] report = new object[oRange.GetLength(0), 1];
+				// Sheet rows whose conversion failed, summarised on Walidacja after the loop.
+				int failedRowCount = 0;
+				string failedRows = "";
 				for (int i = 0; i < oRange.GetLength(0); i++)
 				{
 					// localError is per row, so each row's report shows only its own problems.
@@ -213,8 +242,18 @@
 					// Passes the row's messages, the report array and the header model to
 					// SetErrorColumn, which handles row i of the report.
 					SetErrorColumn(ws, model.Naglowek, report, i, localError);
+					// The data starts at row 5, so row i of the range is sheet row 5 + i.
+					if (localError != "")
+					{
+						failedRowCount++;
+						if (failedRowCount <= MaxListedFailedRows)
+						{
+							failedRows += (failedRows == "" ? "" : ", ") + (5 + i);
+						}
+					}
 					model.Zois.Add(zoisItem);
 				}
+				error += describeFailedRows("ZOiS", failedRowCount, failedRows);
 				// The target range ends at the last data row, matching the rows report holds.
 				ws.SetRangeValue("A5:A" + lineNo, report);
 				ws.RangeWrape("A5:A" + lineNo);
@@ -255,6 +294,9 @@
 
 				double SumaKwotOperacji = 0;
 				// Columns C to L give 10 cells per row, matching indices 0 to 9.
+				// Sheet rows whose conversion failed, summarised on Walidacja after the loop.
+				int failedRowCount = 0;
+				string failedRows = "";
 				var oRange = ws.GetRange("C5:L" + lineNo) as object[,];
 				object[,] report = new object[oRange.GetLength(0), 2];
 
@@ -284,8 +326,17 @@
 					Double dbl = Converters.ToDouble(dziennikItem.DziennikKwotaOperacji);
 					SumaKwotOperacji += dbl;
 
+					if (localError != "")
+					{
+						failedRowCount++;
+						if (failedRowCount <= MaxListedFailedRows)
+						{
+							failedRows += (failedRows == "" ? "" : ", ") + (5 + i);
+						}
+					}
 					model.Dziennik.Add(dziennikItem);
 				}
+				error += describeFailedRows("Dziennik", failedRowCount, failedRows);
 				// The two-column report lands in A:B for the rows read; only column A is wrapped.
 				ws.SetRangeValue("A5:B" + lineNo, report);
 				ws.RangeWrape("A5:A" + lineNo);
@@ -338,6 +389,9 @@
 				double SumaMa = 0;
 				// Columns C to M give 11 cells per row, matching indices 0 to 10: debit fields
 				// first, then credit fields.
+				// Sheet rows whose conversion failed, summarised on Walidacja after the loop.
+				int failedRowCount = 0;
+				string failedRows = "";
 				var oRange = ws.GetRange("C5:M" + lineNo) as object[,];
 				object[,] report = new object[oRange.GetLength(0), 2];
 
@@ -370,8 +424,17 @@
 					SumaWinien += winien;
 					SumaMa += ma;
 
+					if (localError != "")
+					{
+						failedRowCount++;
+						if (failedRowCount <= MaxListedFailedRows)
+						{
+							failedRows += (failedRows == "" ? "" : ", ") + (5 + i);
+						}
+					}
 					this.model.KontoZapis.Add(kontoZapisItem);
 				}
+				error += describeFailedRows("Konto Zapis", failedRowCount, failedRows);
 				ws.SetRangeValue("A5:B" + lineNo, report);
 				ws.RangeWrape("A5:A" + lineNo);
 
